The half-duplex panel sets up its input port key and its output port key in two separate near-identical passages, so any change to the port choices, key style or visibility rule has to be made twice and one key can silently fall behind. The keys also depend on parameters being fetched earlier, in the constructor; getting that order wrong would leave a key bound to nothing, with no error. The shared set-up should exist once, and the order dependency should go. Users must see the same two keys, labels, choices, positions, help and visibility as today.

The panel consists of two rotary keys, and each is built by its own run of statements. Both runs create the key, set OneLabelBinary, set a label, add the same two elements, bind a parameter, set position, Enabled, Visible and HelpContext, and finally call Add. Laid side by side, the only real differences are the label resource, the bound parameter, the position and the help number. A comment in the input passage even says that both keys offer the same two choices, which is a promise the code does nothing to keep.

The cost shows up at the next change. If someone offers another port or alters the visibility rule, they have to do it in both passages. Forgetting one still compiles, and the panel then offers one set of ports for input and another for output. The names differ only by Input and Output in the middle of long identifiers, so a copied line that still refers to the wrong key is also easy to miss in review.

The second weakness is the order dependency. The constructor fills m_rfHalfDuplexInputPort and m_rfHalfDuplexOutputPort and only then calls Initialize, and a comment warns that this order matters. If the lookups ended up after the call, both fields would still be null when SelectedEnumParameter is assigned, and nothing in these statements would complain. The fields carry a value from one method to the next and have no other job in the key set-up. I would rather make the mistake impossible than keep a warning about it.

So I want one private method, AddPortKey, which takes the label, the parameter, the position, the help number and the visibility flag, builds the key and adds it to the panel. Initialize calls it twice and passes each parameter straight from the lookup. With the lookup sitting in the argument list, there is no earlier step to forget, so both parameter fields and the constructor's lookups can go. Inside the method I keep the assignments in the order they have today, because I can't rule out that the key type cares whether its elements exist before the parameter is bound.

I considered a loop over a small table of key descriptions, but with two entries that needs a holder type or parallel arrays and reads worse than two calls. Sharing only the two AddElement calls would be smaller, yet it would leave style, visibility and binding duplicated, and those can drift just as easily. Passing the service and the entry name into the method would also work, but then the method would have to know where parameters come from; handing it an IEnumParameter keeps it about keys only.

Take an instrument where showHd is true. Today the input key gets position 0, help 44317, the choices Port3 and Port4, and is enabled and visible; the output key gets position 1, help 44318 and the same choices. With the new calls the arguments are 0 and 44317 for input, 1 and 44318 for output, and both keys receive the same two elements from the same statements. With showHd false, both keys are still created and added but are disabled and hidden, exactly as now.

The missing-entry case needs care. If the service has no usable "RF Half Duplex Output Port" entry, so that the lookup yields null or something that is not an IEnumParameter, the cast gives null and the output key is bound to null. That is what happens today and it stays so; I am not adding a check, because hiding or disabling such a key would be a visible change nobody asked for. The remark about the cast moves to the two calls, where it now applies to both lookups instead of sitting above just one field.

A few things have to line up around this. The header comment describes the constructor doing the lookups first, which becomes false, so it needs rewording. CreateInstance is called today with a key field that is still null at that point; the new method passes a null local of the same IRotarySoftKeyInfo type, so the call resolves the same way. The label argument is declared as string, which is probably what the SoftpanelResources members are, and the help number as int; a build settles both. The two key fields stay and take the method's return value.

From outside, nothing should move. The test-set panel opens this one by its type, and a UI test expects the title "Half Duplex Config"; the constructor keeps its signature and the title is not touched. A useful test would build the panel with half duplex available and check each key's position, help number, two choices and bound parameter, in particular that input and output are not swapped, since two similar calls make that the likeliest slip. A second case with half duplex unavailable should find both keys hidden and disabled.

@@ -1,7 +1,7 @@
 /*
  * Builds a soft panel with two rotary keys that choose port 3 or port 4 as the half-duplex RF
- * input and output. The constructor looks up the two enum parameters before it calls Initialize,
- * so each key can be bound to its parameter when it is created. Both keys are enabled and shown
+ * input and output. Each enum parameter is looked up where its key is created, and one helper
+ * sets up both keys, so that they cannot drift apart. Both keys are enabled and shown
  * only when the platform database reports half-duplex RF I/O.
  */
 using Agilent.SA.InstInterfaces;
@@ -19,22 +19,12 @@
 {
 	class HalfDuplexCfgPanelInfo : SoftPanelInfo
 	{
-		/// <summary>
-		/// Found with an "as" cast, so this is null if the service entry is missing or is not an
-		/// IEnumParameter.
-		/// </summary>
-		IEnumParameter m_rfHalfDuplexInputPort;
-		IEnumParameter m_rfHalfDuplexOutputPort;
 		IRotarySoftKeyInfo m_rfHalDuplInputPortBtn;
 		IRotarySoftKeyInfo m_rfHalDuplOutputPortBtn;
 
 		public HalfDuplexCfgPanelInfo(IDataDictionary data)
 			: base(data)
 		{
-			ISystemDataService sas = InstrumentServiceProvider.GetService<ISystemDataService>();
-			// These lookups must come before Initialize, which binds the keys to these fields.
-			m_rfHalfDuplexInputPort = sas["RF Half Duplex Input Port"] as IEnumParameter;
-			m_rfHalfDuplexOutputPort = sas["RF Half Duplex Output Port"] as IEnumParameter;
 			Initialize();
 		}
 
@@ -51,31 +41,31 @@
 			// keep this visibility.
 			bool showHd = IoUtils.HalfDuplexRFIOAvailable(htPlatformDatabase);
 
-			m_rfHalDuplInputPortBtn = SoftKeyInfoFactory.CreateInstance(m_rfHalDuplInputPortBtn);
-			m_rfHalDuplInputPortBtn.ButtonStyle = Agilent.SA.AppCommon.RotaryStyle.OneLabelBinary;
-			m_rfHalDuplInputPortBtn.SetMultilineLabels(SoftpanelResources.RfInputPort);
-			// Both keys offer the same two choices. Only the parameter they are bound to differs.
-			m_rfHalDuplInputPortBtn.AddElement(EnumDisplayNames.RfHalfDuplex3, RfHalfDuplexPort.Port3);
-			m_rfHalDuplInputPortBtn.AddElement(EnumDisplayNames.RfHalfDuplex4, RfHalfDuplexPort.Port4);
-			m_rfHalDuplInputPortBtn.SelectedEnumParameter = m_rfHalfDuplexInputPort;
-			// Input sits at position 0 and output at position 1.
-			m_rfHalDuplInputPortBtn.Position = 0;
-			m_rfHalDuplInputPortBtn.Enabled = showHd;
-			m_rfHalDuplInputPortBtn.Visible = showHd;
-			m_rfHalDuplInputPortBtn.HelpContext = 44317;
-			Add(m_rfHalDuplInputPortBtn);
+			// Input sits at position 0 and output at position 1. Each "as" cast gives null if the
+			// service entry is missing or is not an IEnumParameter.
+			m_rfHalDuplInputPortBtn = AddPortKey(SoftpanelResources.RfInputPort,
+				sas["RF Half Duplex Input Port"] as IEnumParameter, 0, 44317, showHd);
 
-			m_rfHalDuplOutputPortBtn = SoftKeyInfoFactory.CreateInstance(m_rfHalDuplOutputPortBtn);
-			m_rfHalDuplOutputPortBtn.ButtonStyle = Agilent.SA.AppCommon.RotaryStyle.OneLabelBinary;
-			m_rfHalDuplOutputPortBtn.SetMultilineLabels(SoftpanelResources.RfOutputPort);
-			m_rfHalDuplOutputPortBtn.AddElement(EnumDisplayNames.RfHalfDuplex3, RfHalfDuplexPort.Port3);
-			m_rfHalDuplOutputPortBtn.AddElement(EnumDisplayNames.RfHalfDuplex4, RfHalfDuplexPort.Port4);
-			m_rfHalDuplOutputPortBtn.SelectedEnumParameter = m_rfHalfDuplexOutputPort;
-			m_rfHalDuplOutputPortBtn.Position = 1;
-			m_rfHalDuplOutputPortBtn.Enabled = showHd;
-			m_rfHalDuplOutputPortBtn.Visible = showHd;
-			m_rfHalDuplOutputPortBtn.HelpContext = 44318;
-			Add(m_rfHalDuplOutputPortBtn);
+			m_rfHalDuplOutputPortBtn = AddPortKey(SoftpanelResources.RfOutputPort,
+				sas["RF Half Duplex Output Port"] as IEnumParameter, 1, 44318, showHd);
+		}
+
+		// Builds one port key and adds it to the panel. Both keys offer the same two choices.
+		IRotarySoftKeyInfo AddPortKey(string label, IEnumParameter port, int position, int helpContext, bool show)
+		{
+			IRotarySoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
+			key.ButtonStyle = Agilent.SA.AppCommon.RotaryStyle.OneLabelBinary;
+			key.SetMultilineLabels(label);
+			key.AddElement(EnumDisplayNames.RfHalfDuplex3, RfHalfDuplexPort.Port3);
+			key.AddElement(EnumDisplayNames.RfHalfDuplex4, RfHalfDuplexPort.Port4);
+			key.SelectedEnumParameter = port;
+			key.Position = position;
+			key.Enabled = show;
+			key.Visible = show;
+			key.HelpContext = helpContext;
+			Add(key);
+			return key;
 		}
 	}
 }
